The code that tests whether another chain touches our start or end, and the code that joins it on, is written out twice over. The two match tests repeat the same comparison ladder for opposite ends, and each joining method holds two near-identical loops that differ only in direction. A fix to one copy can easily miss the others. Please reduce this to one statement of the match rule and one loop per joining method. Behaviour must stay exactly as it is: same matches, same point order, same remembered direction, same public members.

The two match methods, IsNextToEndPoint and IsPreviousToStartPoint, do the same job for opposite ends of the chain. After the guard on the single flag, each compares its own end with v.StartPoint, then with v.EndPoint, and stores false or true in its inverted field depending on which one hit. Apart from the end being tested and the field being written, the two ladders are the same twelve lines.

AddNext and AddPrevious have a different kind of repetition, inside each method. Each branches on its inverted field and then runs one of two loops over v.Points, upwards from 0 or downwards from a - 1. The body of both loops is the same statement, so the only thing the branch decides is which index is read at each step. None of this is wrong today, but the match rule lives in two places and the joining statement in four, and a change to any of them has to be repeated by hand.

For the match I want one private method that takes the point to test, the other handler and the field to write. It can be static, since everything it needs comes in through its parameters. The single-end guards stay where they are, in the public methods, because each one reads its own flag and they are already as short as they can be. What remains in each public method is the guard and one call that names the end and the field, which is precisely the difference between them.

The field has to go in by ref and not by out. In the present ladder, the branch that returns false never touches the inverted field, so a failed test leaves the direction from the last successful one in place. An out parameter would force some value to be written on failure. If a caller tests one handler successfully, tests a second one that does not match, and only then adds the first, overwriting the field would add that first handler the wrong way round. I have not established that any caller works in that order, but a refactor should not make it matter.

The order of the two comparisons also has to survive. If v is closed, so that its start and end are equal, both comparisons would succeed, and today the first one wins and the direction is recorded as not inverted. Testing the start first in the shared method keeps that. I also keep calling IsEqualTo with the single argument, so whatever tolerance it applies now still applies.

For the joining methods I considered a shared helper that returns the points of v in the wanted order, or reversing a copy and using AddRange and InsertRange. Both add machinery for little gain, and the range version needs care in AddPrevious, where inserting one at a time at index 0 turns the walk around, so the sense of the flag would have to be flipped. Keeping one counting loop per method and choosing the index inside it, a - 1 - k when inverted and k otherwise, removes the duplicated body and leaves the insertion behaviour alone.

Take a chain ending at (10,0,0) and a handler v holding (20,0,0) then (10,0,0). Today the comparison with v.StartPoint fails, the one with v.EndPoint succeeds, and invertedNext becomes true. AddNext then reads index 1 and index 0, appending (10,0,0) and (20,0,0). Under the new lines the shared method sets the same true, and with a equal to 2 the loop reads 2 - 1 - 0 = 1 and then 2 - 1 - 1 = 0, so the same two points go on in the same order. The shared point still appears twice, as it does now.

For the other end, take a chain starting at P and a v holding P then R. The match is with v.StartPoint, so invertedPrevious is false, and the present loop inserts P at index 0 and then R at index 0, leaving R, P and then the old points. The new loop reads index 0 and then index 1 and inserts in the same way, so the result is again R, P and then the old points.

Since a is taken before the loop and the list is indexed afresh at each step, the new loops read the same positions at the same moments as the old ones. That holds even in the odd case where a handler is passed to itself and the list grows while it is being read, which a copied or reversed range would not reproduce for AddPrevious.

A test should pin down all four pairings of our end with either end of v, checking the full point list after each join, and should use a v of three or more points so that a wrong index in the middle would show. It should also cover a closed v, and the sequence of a successful match, a failed match against another handler, and then adding the first. No signature changes, so callers need no attention.

@@ -79,18 +79,8 @@
         {
             if (endPointSingle)
                 return false;
-            if (EndPoint.IsEqualTo(v.StartPoint))
-            {
-                invertedNext = false;
-                return true;
-            }
-            else if (EndPoint.IsEqualTo(v.EndPoint))
-            {
-                invertedNext = true;
-                return true;
-            }
-            else
-                return false;
+
+            return MatchesEitherEnd(EndPoint, v, ref invertedNext);
         }
 
         public bool IsPreviousToStartPoint(VerticesHandler v)
@@ -98,19 +88,7 @@
             if (startPointSingle)
                 return false;
 
-
-            if (StartPoint.IsEqualTo(v.StartPoint))
-            {
-                invertedPrevious = false;
-                return true;
-            }
-            else if (StartPoint.IsEqualTo(v.EndPoint))
-            {
-                invertedPrevious = true;
-                return true;
-            }
-            else
-                return false;
+            return MatchesEitherEnd(StartPoint, v, ref invertedPrevious);
         }
 
         /// <summary>
@@ -121,16 +99,8 @@
         {
             int a = v.Points.Count;
 
-            if (!invertedNext)
-            {
-                for (int k = 0; k < a; k++)
-                    Points.Add(v.Points[k]);
-            }
-            else
-            {
-                for (int k = a - 1; k >= 0; k--)
-                    Points.Add(v.Points[k]);
-            }
+            for (int k = 0; k < a; k++)
+                Points.Add(v.Points[invertedNext ? a - 1 - k : k]);
 
             endPointChanged = true;
         }
@@ -143,18 +113,26 @@
         {
             int a = v.Points.Count;
 
-            if (!invertedPrevious)
-            {
-                for (int k = 0; k < a; k++)
-                    Points.Insert(0, v.Points[k]);
-            }
-            else
-            {
-                for (int k = a - 1; k >= 0; k--)
-                    Points.Insert(0, v.Points[k]);
-            }
+            for (int k = 0; k < a; k++)
+                Points.Insert(0, v.Points[invertedPrevious ? a - 1 - k : k]);
 
             startPointChanged = true;
+        }
+
+        /// <summary>
+        /// Compares point with the start of v first, then with its end. Without a match, inverted
+        /// keeps the value it had.
+        /// </summary>
+        private static bool MatchesEitherEnd(Point3d point, VerticesHandler v, ref bool inverted)
+        {
+            if (point.IsEqualTo(v.StartPoint))
+                inverted = false;
+            else if (point.IsEqualTo(v.EndPoint))
+                inverted = true;
+            else
+                return false;
+
+            return true;
         }
 
         public bool Completed
